Background colours configured as grid cell decorations never show. The converter evaluates their condition and then throws the result away for every column, because backgrounds upset columns that carry several formats. Columns with one plain background format pay for that too, and the user's colour is lost without any sign.

Let a view opt in, per converter declared in XAML, to having background decorations applied. Even then, a column with more than one background decoration must keep leaving them out. Views that do not opt in, and code calling the static conversion as it does today, must get the same styles as now.

The loop in the static `Convert` goes over every decoration of the column, decides whether it applies to the row, and then checks `DecorationKind`. Anything other than `Background` becomes a setter on the style. A `Background` decoration that applies is dropped in silence: its delegate has been invoked, the answer was yes, and nothing follows from it. The comment there gives the reason, which is that backgrounds make columns with multi-format render wrongly.

That exclusion is far wider than its reason. A column with one background format has nothing for it to compete with, yet it loses its colour just like a column with three. Nothing on the converter lets a view say otherwise either: the instance `Convert` ignores the binding's parameter and simply calls `Convert(values, null)`. Someone who configures a yellow background for overdue rows sees no yellow and gets no hint why.

Simply removing the check is not an option, since it would bring back the rendering trouble the comment warns about, in every grid at once. Applying single backgrounds everywhere by default is tempting, but it would change the look of existing grids that nobody has examined for it. So I want an opt-in that is off by default. A settable property on the converter, `ApplyBackground`, suits this: a converter is normally declared as a XAML resource, where a bool attribute is easy to set and easy to read. The binding's `parameter` would be the other candidate, but it is ignored today, so a view may already be passing something there without effect, and giving it a meaning now could surprise that view.

Opting in should not reopen the known problem. One cell template probably serves many columns, so the view cannot be expected to know which of them are multi-format. I therefore count the column's `Background` decorations and apply them only when there is exactly one. I read "multi-format" as several background formats on the same column, which is the case where they can overrule each other. That reading is probably right, but it deserves a look in a real grid that also mixes one background with other kinds, because such a column will receive its background once the view opts in.

The count is over the configured decorations, not over those whose condition holds for the current row. If I counted matches, a column with two background rules would be coloured on rows where one rule holds and bare on rows where both do, which would look like a fault. Counting the configuration gives every row of a column the same answer. Since the decorations are now needed twice, once for counting and once for the loop, I put them in a list first so that the helper is asked only once. That needs `System.Linq`.

Callers matter here too. `GridDerivedStyleConverter` calls the static method with the values and a base style, and falls back to that base style when the result is null. Its call has to compile and behave as before, so the two-argument signature stays, including its optional `basedOn`, and forwards to a new three-argument overload with `false`. That overload is public, so a converter that supplies its own base style can opt in later without a second copy of the logic. The optional argument causes no ambiguity, because the new overload requires all three.

Take a column with an unconditional yellow `Background` decoration and one unconditional decoration of another kind. Under the present lines the style gets one setter, for the other kind. With the new lines and the property left alone it still gets that one setter. With `ApplyBackground` set to true the count is 1, so the style gets two setters and the cell can turn yellow. Give the same column a second background decoration and the count is 2: even an opted-in converter produces only the one setter for the other kind.

Some things I deliberately leave alone. The delegate of a background decoration is still invoked when the background is going to be left out, so a condition that throws today goes on throwing. The setter still comes from `GridStyleHelper.AssignStyleSetter`, which takes the kind and the colour; it presumably handles `Background` already, given that the comment describes what happens when it is added, but that is worth confirming.

Tests should pin down the default first: with the property unset, and through the two-argument static call, no background setter appears. Then, opted in, a single background whose condition holds yields its setter, a single one whose condition is false yields none, and two backgrounds yield none even on a row where only one of them matches. A base style passed to the new overload should still end up as the style's `BasedOn`.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using DevExpress.Xpf.Grid;
@@ -17,19 +18,42 @@
     public class GridStyleConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Gets or sets whether background decorations become part of the style.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. When it is on, a column with more than one background decoration
+        /// still gets none of them, because such columns are not rendered correctly.
+        /// </remarks>
+        public bool ApplyBackground { get; set; }
+
+        /// <summary>
         /// Converts an array of values into a Style
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding's target type, parameter and culture are ignored; the style is built
-            // with no base style.
-            return Convert(values, null);
+            // with no base style, and with backgrounds only if this converter is set to apply them.
+            return Convert(values, null, ApplyBackground);
         }
 
         /// <summary>
         /// Converts an array of values into a Style
         /// </summary>
         public static object Convert(object[] values, Style basedOn = null)
+        {
+            // Background decorations are left out unless a caller asks for them explicitly.
+            return Convert(values, basedOn, false);
+        }
+
+        /// <summary>
+        /// Converts an array of values into a Style, with or without background decorations
+        /// </summary>
+        /// <param name="values">The bound values; the first one is the element to style</param>
+        /// <param name="basedOn">The style to build on, or null for none</param>
+        /// <param name="applyBackground">
+        /// True to apply the background decoration of columns that have exactly one
+        /// </param>
+        public static object Convert(object[] values, Style basedOn, bool applyBackground)
         {
             var dataContext = values[0] as FrameworkElement;
             var cell = dataContext?.DataContext as EditGridCellData;
@@ -52,14 +76,22 @@
             // the element it is applied to.
             var style = new Style(values[0].GetType(), basedOn);
 
-            foreach (var decoration in GridHelpers.GetGridDecorations(column, grid))
+            var decorations = GridHelpers.GetGridDecorations(column, grid).ToList();
+
+            // The configured decorations are counted, not the ones matching this row, so that all
+            // rows of a column are treated alike.
+            var useBackground = applyBackground
+                && decorations.Count(d => d.DecorationKind == GridCellDecorationKind.Background) == 1;
+
+            foreach (var decoration in decorations)
             {
                 // A decoration without a condition always applies; otherwise its delegate must
                 // return a bool for the row, or the cast throws.
                 if (decoration.Delegate == null || (bool) decoration.Delegate.DynamicInvoke(currentRow))
                 {
-                    // Adding Background is causing columns with multi-format to not be rendered correctly
-                    if (decoration.DecorationKind != GridCellDecorationKind.Background)
+                    // Adding Background is causing columns with multi-format to not be rendered correctly,
+                    // so it is only added on request and when it is the column's only background
+                    if (useBackground || decoration.DecorationKind != GridCellDecorationKind.Background)
                     {
                       style.Setters.Add(GridStyleHelper.AssignStyleSetter(decoration.DecorationKind, decoration.Color));
                     }
